The workflow participant markup takes a process definition id, but only part of the output respects it. With several definitions and no server updates, the plain page ignores the id: no option is marked and the first definition's participants load. When the process choice is hidden in dynamic mode, participants load for the requested definition while the form posts the first one. Make the requested definition the starting choice in every mode, so that what is shown, loaded and posted agree. An id of zero, or one that is not offered, should start on the first definition.

The builder receives theProcessDefinitionId, and I would expect that to settle which process the control starts on. In the present code each branch makes its own decision. Some compare against the id, some take the first entry of theProcessDefs, and one looks at the id only when theGenerateServerUpdates is true. The starting choice therefore depends on the mode as much as on what the caller asked for.

The plain mode is the clearest case. Take definitions 12 and 15 with a requested id of 15, no server updates and no dynamic update. The option loop writes " selected" only when theGenerateServerUpdates holds, so neither option is marked and the browser shows 12. Then initFirstFunction is filled by the first loader function that gets generated, which gives "SVLoadWF12()". The two agree with each other, but both ignore the 15 that was passed in.

The dynamic mode has a different fault. When there are several definitions and theShowProcesses is false, the else branch writes a hidden ProcessDefinitionId input holding the id of theProcessDefs[0]. The start function is built as SVLoadContainer with theProcessDefinitionId. For the same 12 and 15 with 15 requested, the page starts with SVLoadContainer(15) while the hidden field says 12. The user would assign people to the swimlanes of one process and post the id of another, and nothing on the page would reveal it because the choice is hidden.

There is also the id that matches nothing. The present fallback covers only zero, so a request for 99 against 12 and 15 passes straight through and dynamic mode starts with SVLoadContainer(99), for which no matching loader is generated. In server-update mode the definitions other than the requested one are probably skipped before their loader is written, so there an unknown id most likely leaves the page with no participants at all. Falling back to the first offered definition is what already happens for zero, and it is the sensible answer here too.

All of this has one cause: the starting definition is never decided in a single place before output begins. The zero check sits after the dynamic container has been written, so the hidden input could not rely on theProcessDefinitionId even if it wanted to. I will resolve the id at the top of the block that writes the markup, right after the check that theProcessDefs has at least one entry, and let everything below use the resolved value.

The resolution goes into a small private method, GetInitialProcessDefinitionId. It starts from the first definition's id, walks the offered definitions when the requested id is not zero, and returns the requested id if one of them carries it. Otherwise it returns the first id, with a debug line when a non-zero request was not offered, since that points to a caller working from a stale or wrong id. Assigning the result back to theProcessDefinitionId means the places that already compare against it need no new variable.

I considered moving the requested definition to the front of the array instead, since so much of the code reaches for theProcessDefs[0]. That would make the present branches come out right with almost no other change, but it would also reorder the options the user sees and might alter an array the caller still holds. Marking the option in place keeps the order and leaves the caller's data alone.

In the plain branch the option test then becomes just the id comparison. Marking alone is not enough, though. The init block tries SVChangeGroup first and falls back to initFirstFunction if that throws. If I marked 15 but still let the first generated loader win, the list would show 15 while the fallback loaded 12, which is worse than today. So initFirstFunction is set only when the definition in hand has the resolved id. For the example this yields "SVLoadWF15()" and a selected option for 15. Because the resolved id always belongs to an offered definition, the loop always finds it.

Dynamic mode is unaffected by that last condition, because it has already filled initFirstFunction with "SVLoadProcessControl()" and the length test still guards it. What changes there is the hidden input, which now carries theProcessDefinitionId, so the example posts 15 and starts with SVLoadContainer(15). With a single definition the input holds the same id as before, since that definition is both the first and the resolved one. The name shown beside it can stay as it is, as the branch displays a name only when there is one definition.

A caller that passes zero sees the same starting process as now. The one difference in the markup is that the first option of a list carries an explicit " selected", which matches what the browser would show anyway. A caller that passes a real id in plain mode will see a different start, and that is the purpose. The signature stays untouched, which matters because the shorter internal overloads forward to this one with their arguments in a fixed order.

Several comments become false and have to move with the behaviour: the one saying the first definition's id goes into the hidden input, the one explaining that options are marked only in server-update mode, and the two describing how initFirstFunction gets its value. I will also state the starting rule in the summary of the builder, because until now a reader had to gather it from the branches.

Tests should use definitions 12 and 15. Plain mode with 15 should mark only 15 and start on SVLoadWF15; with 0 or 99 it should mark 12 and start on SVLoadWF12. Dynamic mode with the choice hidden and 15 requested should have 15 in both the hidden input and the SVLoadContainer call, and 12 in both for 99. A server-update case with 99 should contain a loader for 12. Each of the list cases should also check that 12 still comes before 15.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Returns a MarkupInfo whose Html holds the visible controls and whose Javascript holds
         /// the loader functions plus an init block; when there is nothing to assign, the MarkupInfo
-        /// comes back with neither set.
+        /// comes back with neither set. The control starts on the definition whose id is
+        /// theProcessDefinitionId, or on the first offered one when that id is zero or belongs to
+        /// none of the offered definitions.
         /// </summary>
         internal static MarkupInfo GetWorkflowParticipantMarkup(SVTransactionContext theTransactionContext, WFContext context, object[] theProcessDefs, string theReferenceId, Guid theSiteId, Guid theWebId, bool theGenerateServerUpdates, long theProcessDefinitionId, string theCurrentUserName, WFProcess theProcess, bool theDynamicUpdate, IList theExclusionFields, bool isRoute, bool showComments, bool showAssignments, bool allowNone, bool theDeferLoading, bool theReassignSwimLane, string theBinding, Hashtable theSelectedUsers, bool theShowProcesses, SVDateTime svDT) {
             trace_logger.Entering();
@@ -106,6 +108,10 @@
                 }
             }
             if (theProcessDefs != null && theProcessDefs.Length > 0) {
+                // The starting definition is settled once, before any output, so that the option
+                // marked, the id posted and the participants loaded first agree in every mode.
+                // From here on theProcessDefinitionId always belongs to an offered definition.
+                theProcessDefinitionId = GetInitialProcessDefinitionId(theProcessDefs, theProcessDefinitionId);
                 StringWriter outputBuffer = new StringWriter();
                 StringWriter scriptBuffer = new StringWriter();
                 // The hidden Action field is what SVOnChangeProcessDef sets to "UpdateProcess"
@@ -166,8 +172,9 @@
                         scriptBuffer.WriteLine("html += \"<span class=\\\"sv-formlabel\\\"><big>" + rm.GetString("FormMarkupSPImpl.Process") + "</big>&nbsp;&nbsp;</span>\";");
                     }
                     // A select list is written only when there are several definitions and
-                    // processes are shown. Otherwise the first definition's id goes into a hidden
-                    // ProcessDefinitionId input, so the field is always posted.
+                    // processes are shown. Otherwise the starting definition's id goes into a
+                    // hidden ProcessDefinitionId input, so the field is always posted and names
+                    // the definition whose participants are loaded.
                     if (theProcessDefs.Length > 1 && theShowProcesses != false) {
                         scriptBuffer.WriteLine("html += \"<select id=\\\"ProcessDefinitionId\\\" name=\\\"ProcessDefinitionId\\\" onchange=\\\"javascript:SVOnChangeProcessDef(this)\\\">\";");
                         foreach (WFProcessDef theProcessDef in theProcessDefs) {
@@ -183,7 +190,7 @@
                         if (theShowProcesses) {
                             scriptBuffer.WriteLine("html += \"<span class=\\\"sv-text\\\">" + ((WFProcessDef)theProcessDefs[0]).getName() + "</span>\";");
                         }
-                        scriptBuffer.WriteLine("html += \"<input type=\\\"hidden\\\" id=\\\"ProcessDefinitionId\\\" name=\\\"ProcessDefinitionId\\\" value=\\\"" + ((WFProcessDef)theProcessDefs[0]).getId() + "\\\">\";");
+                        scriptBuffer.WriteLine("html += \"<input type=\\\"hidden\\\" id=\\\"ProcessDefinitionId\\\" name=\\\"ProcessDefinitionId\\\" value=\\\"" + theProcessDefinitionId + "\\\">\";");
                     }
                     if (showAssignments) {
                         // Placeholder that every SVLoadWF<id> function later fills with the
@@ -284,25 +291,21 @@
                     }
                 }
                 String initFirstFunction = "";
-                // A zero definition id means none was chosen, so the first definition becomes the
-                // selected one for option marking and for the initial load.
-                if (theProcessDefinitionId == 0) {
-                    theProcessDefinitionId = ((WFProcessDef)theProcessDefs[0]).getId();
-                }
                 // Dynamic mode always starts through SVLoadProcessControl, which calls
                 // SVLoadContainer with the selected id. In other modes initFirstFunction stays
-                // empty until the first SVLoadWF function is generated.
+                // empty until the SVLoadWF function of the selected definition is generated.
                 if (theDynamicUpdate) {
                     initFirstFunction = "SVLoadContainer(" + theProcessDefinitionId + ")";
                     scriptBuffer.WriteLine("function SVLoadProcessControl() { " + initFirstFunction + "; }");
                     initFirstFunction = "SVLoadProcessControl()";
                 }
                 else if (theProcessDefs.Length > 1) {
-                    // Options close the select opened above. An option is marked selected only in
-                    // server-update mode, so after a post-back the submitted choice stays shown.
+                    // Options close the select opened above. The starting definition is marked
+                    // selected, so a requested process is shown at once and, in server-update
+                    // mode, the submitted choice stays shown after a post-back.
                     foreach (WFProcessDef theProcessDef in theProcessDefs) {
                         outputBuffer.Write("<option value=\"" + theProcessDef.getId().ToString() + "\"");
-                        if (theGenerateServerUpdates && theProcessDef.getId() == theProcessDefinitionId) {
+                        if (theProcessDef.getId() == theProcessDefinitionId) {
                             outputBuffer.Write(" selected");
                         }
                         outputBuffer.WriteLine(">" + theProcessDef.getName() + "</option>");
@@ -361,9 +364,10 @@
                         continue;
                     }
                     String functionName = "SVLoadWF" + theProcessDef.getId().ToString();
-                    // The first generated function name becomes the initial loader, e.g.
-                    // "SVLoadWF12()" for definition 12, unless dynamic mode already set one.
-                    if (initFirstFunction.Length == 0) {
+                    // The selected definition's function name becomes the initial loader, e.g.
+                    // "SVLoadWF12()" for definition 12, unless dynamic mode already set one. It
+                    // has to match the option marked above, wherever that stands in the list.
+                    if (initFirstFunction.Length == 0 && theProcessDef.getId() == theProcessDefinitionId) {
                         initFirstFunction = functionName + "()";
                     }
                     // SVLabeledAssignmentColumn_<id> tells the client scripts which form column
@@ -467,6 +471,33 @@
             }
             trace_logger.Exiting();
             return theInfo;
+        }
+
+        /// <summary>
+        /// Returns the id of the definition that the participant markup starts with: the requested
+        /// id when one of the offered definitions has it, otherwise the id of the first offered
+        /// definition. Zero means that none was requested. theProcessDefs must not be empty.
+        /// </summary>
+        private static long GetInitialProcessDefinitionId(object[] theProcessDefs, long theRequestedId) {
+            trace_logger.Entering();
+            long theInitialId = ((WFProcessDef)theProcessDefs[0]).getId();
+            if (theRequestedId != 0) {
+                bool isOffered = false;
+                foreach (WFProcessDef theProcessDef in theProcessDefs) {
+                    if (theProcessDef.getId() == theRequestedId) {
+                        isOffered = true;
+                        break;
+                    }
+                }
+                if (isOffered) {
+                    theInitialId = theRequestedId;
+                }
+                else if (logger.IsDebugEnabled) {
+                    logger.Debug("Process definition {0} is not offered, starting with {1}.", theRequestedId, theInitialId);
+                }
+            }
+            trace_logger.Exiting();
+            return theInitialId;
         }
 
         /// <summary>
